The uploader's end-to-end tests only check progress output loosely. A successful run passes as long as every line is 13 characters ending in "%" and one of them says 100.0%. Progress that jumps backwards, exceeds 100 or does not end at 100.0% would still pass.

Coverage is thin as well. Only small or text files are sent, so binary content of several sizes, and one large single file with its progress, go unchecked.

The test run itself can also hang forever if an uploader run never exits. A stuck run should fail the test instead.

The tests start the built uploader as a separate dotnet process through RunUploader. That helper redirects standard output, calls ReadToEnd on it and then WaitForExit with no limit. If the uploader stalls, ReadToEnd never returns because the pipe never closes, and the test never finishes. That could happen on a server that accepts the connection but never answers, or in a retry loop. The same goes for the whole test run. Every test with a running server goes through this helper, and so will the new ones I want to add, so the hang risk grows with every upload test.

I want a bounded wait. Reading standard output still has to happen while the child runs, or the child can block on a full pipe; the existing comment warns about exactly that. So I start ReadToEndAsync and keep the task. I then call WaitForExit with a millisecond limit taken from a static RunTimeout of two minutes. If the wait times out, I kill the process with its tree, wait for it to go and throw a TimeoutException, which xunit reports as a failed test. When the child exits in time, I return the task's Result. The pipe has closed by then, so the result holds the complete output as before.

Two minutes is generous for a loopback upload of a few megabytes. It is still short enough that a hang shows up as a failure rather than a stuck build. The comment above the using block describes reading to the end before WaitForExit, and that stops being true. It has to say that the output is read in the background and that an overdue child is killed. The header comment at the top of the class describes how runs happen, so it also gets a short mention of the time limit.

The new code needs System.Threading.Tasks for Task<string>. It also needs System.Globalization for parsing percentages, so both go into the using block.

The second weakness is the progress check in FolderIsUploadedWithProgressAndStatus. Today it asserts that each line is exactly 13 characters and ends with "%", and that "       100.0%" is among the lines. That is a format check and nothing more. Take an output of "        50.0%", "        25.0%", "       100.0%". Each line has eight or seven spaces and is 13 characters, and 100.0% is present, so the test passes although progress ran backwards. An output of "       100.0%" followed by "        99.9%" also passes today, since the line is contained even though it is not the last. A line such as "       150.0%" passes as well.

What a caller reading this output needs is simple. The numbers are percentages between 0 and 100, they never go down, and the run ends on 100.0%.

I put these rules into one private helper, AssertProgress(string output). It splits the output with the existing Lines helper and requires at least one line. It repeats the 13-character check so the helper stands on its own for new tests. It then parses each line after trimming the trailing "%". I parse with NumberStyles.Float and CultureInfo.InvariantCulture. Float accepts the leading spaces, and the invariant culture matches the "100.0" the test already expects; parsing with the machine's culture could misread the dot. Each value must lie in the range 0.0 to 100.0. Each must be at least the one before it, and the failure message names both offending lines. The last line must equal "       100.0%".

With the examples above, the 50.0 then 25.0 output now fails on the ordering check at "        25.0%". The 100.0 then 99.9 output fails on the ordering check, before the last-line check is reached. The real output of a correct upload, rising steadily to "       100.0%", parses to a non-decreasing sequence ending at 100.0 and passes.

I keep the existing assertions in FolderIsUploadedWithProgressAndStatus exactly as they are and call AssertProgress after them. Nothing is loosened; the helper only adds stricter checks on the same lines. I could have rewritten the inline Assert.All into the helper and dropped it from the test. Keeping it costs one line and leaves the original expectation readable where it was written.

SingleFileIsUploadedAlone currently throws away the uploader's output. A single-file upload is still a successful upload and should report progress the same way. So that test now keeps the output and calls AssertProgress too. Its file-list and file0 assertions stay untouched.

On coverage, every upload so far is small. The 30000-byte random a.zip is the largest, and the rest are short text files. I want a test that sends several binary files of different sizes in one folder. I use 1, 4096, 65537 and 250000 bytes, seeded with Random(2) so every run sees the same bytes. The files are named part0.txt to part3.txt, which avoids the renaming rules for names like ".skp" or a doubled ".zip" extension; plain names like notes.txt arrive unchanged. I deliberately leave out a zero-byte file. How the uploader or server treats an empty file is a separate question, and I don't want this test to depend on it.

That test asserts that the received folder holds exactly those four names, ordered with an ordinal comparison because Directory.GetFiles promises no order. It checks that each file's bytes match what was written and that the status reply contains each quoted name, as the first test does for its files. It ends with AssertProgress.

The second new test sends one large file by path rather than by folder. It writes 2 MiB from Random(3) as large.txt and passes the file path directly. This mirrors SingleFileIsUploadedAlone, so it asserts that only large.txt arrives, that its bytes are identical and that the status contains "\"field\":\"file0\"". A larger body is also where progress has the most room to misbehave, so AssertProgress matters most here. Both new tests go at the end of the class, after MissingPathIsReported.

There are a few edge cases. The refused-token, unreachable-server, empty-folder and missing-path tests do not call AssertProgress, and they must not, because their output is an error message. Their assertions stay as they are. They now also run under the time limit, which only turns a possible hang into a failure.

Each test instance still gets its own root folder and its own server, so the new tests cannot see each other's received files. Dispose closes the server and deletes the folder. The 2 MiB file is written under that root and goes with it.

Killing with the entire-tree flag needs a runtime that has Process.Kill(bool). The file already uses ProcessStartInfo.ArgumentList, which comes from the same generation of .NET, so I expect it to be available.

@@ -2,15 +2,18 @@
  * Runs the built uploader as a separate dotnet process against an in-process HttpListener upload
  * server on a free loopback port, then checks the files it saved under root/received, the status
  * file and the uploader's standard output. Each test instance gets its own temporary root folder,
- * and Dispose closes any server and deletes that folder. The server always accepts the token
+ * and Dispose closes any server and deletes that folder. A run that outlives its time limit is
+ * killed and fails the test instead of hanging it. The server always accepts the token
  * "secret", so a run with any other token should be answered with 401 and leave no status file.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace uploader.Tests {
@@ -38,6 +41,12 @@
             server?.Close();
             Directory.Delete(root, true);
         }
+
+        /// <summary>
+        /// How long one uploader run may take before it is killed and the test fails, so a stalled
+        /// upload cannot hang the whole test run.
+        /// </summary>
+        private static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(2);
 
         // Runs the built uploader as its caller does: a separate process, standard output read.
         private static string RunUploader(params string[] args) {
@@ -49,12 +58,17 @@
             foreach (string arg in args) {
                 start.ArgumentList.Add(arg);
             }
-            // Standard output is read to the end before WaitForExit, so the child cannot stall on
-            // a full output pipe while the test waits.
+            // Standard output is read in the background while the test waits for the exit, so the
+            // child cannot stall on a full output pipe. A child that outlives RunTimeout is killed
+            // together with anything it started.
             using (Process process = Process.Start(start)) {
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return output;
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit((int)RunTimeout.TotalMilliseconds)) {
+                    process.Kill(true);
+                    process.WaitForExit();
+                    throw new TimeoutException("The uploader did not exit within " + RunTimeout + ".");
+                }
+                return output.Result;
             }
         }
 
@@ -69,6 +83,22 @@
 
         private static string[] Lines(string output) {
             return output.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Checks a successful run's output: only progress lines, each a percentage from 0.0 to
+        // 100.0 that never falls below the one before, ending at exactly 100.0%.
+        private static void AssertProgress(string output) {
+            string[] lines = Lines(output);
+            Assert.NotEmpty(lines);
+            Assert.All(lines, line => Assert.True(line.Length == 13 && line.EndsWith("%"), line));
+            double[] percentages = lines
+                .Select(line => double.Parse(line.TrimEnd('%'), NumberStyles.Float, CultureInfo.InvariantCulture))
+                .ToArray();
+            Assert.All(percentages, percentage => Assert.InRange(percentage, 0.0, 100.0));
+            for (int i = 1; i < percentages.Length; i++) {
+                Assert.True(percentages[i] >= percentages[i - 1], lines[i - 1] + " is followed by " + lines[i]);
+            }
+            Assert.Equal("       100.0%", lines[lines.Length - 1]);
         }
 
         /// <summary>
@@ -117,6 +147,7 @@
             // such as seven spaces followed by "100.0%".
             Assert.All(lines, line => Assert.True(line.Length == 13 && line.EndsWith("%"), line));
             Assert.Contains("       100.0%", lines);
+            AssertProgress(output);
         }
 
         [Fact]
@@ -124,12 +155,13 @@
             string folder = FolderToSend("one.txt", "two.txt");
 
             // Only one.txt must be sent, even though two.txt sits in the same folder.
-            RunUploader(StartServer(), Path.Combine(folder, "one.txt"), "secret", status);
+            string output = RunUploader(StartServer(), Path.Combine(folder, "one.txt"), "secret", status);
 
             string received = Path.Combine(root, "received");
             Assert.Equal(new[] { "one.txt" }, Directory.GetFiles(received).Select(Path.GetFileName));
             // The file is sent as the form field file0.
             Assert.Contains("\"field\":\"file0\"", File.ReadAllText(status));
+            AssertProgress(output);
         }
 
         [Fact]
@@ -175,5 +207,50 @@
             Assert.StartsWith("Exception : Getting all files from", output);
             Assert.False(File.Exists(status));
         }
+
+        [Fact]
+        public void SeveralBinaryFilesArriveIntact() {
+            string folder = FolderToSend();
+            int[] sizes = { 1, 4096, 65537, 250000 };
+            // Random(2) gives the same bytes on every run.
+            Random random = new Random(2);
+            byte[][] contents = new byte[sizes.Length][];
+            for (int i = 0; i < sizes.Length; i++) {
+                contents[i] = new byte[sizes[i]];
+                random.NextBytes(contents[i]);
+                File.WriteAllBytes(Path.Combine(folder, "part" + i + ".txt"), contents[i]);
+            }
+
+            string output = RunUploader(StartServer(), folder, "secret", status);
+
+            string received = Path.Combine(root, "received");
+            Assert.Equal(
+                Enumerable.Range(0, sizes.Length).Select(i => "part" + i + ".txt"),
+                Directory.GetFiles(received).Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal));
+            string reply = File.ReadAllText(status);
+            for (int i = 0; i < sizes.Length; i++) {
+                string name = "part" + i + ".txt";
+                Assert.Equal(contents[i], File.ReadAllBytes(Path.Combine(received, name)));
+                Assert.Contains("\"" + name + "\"", reply);
+            }
+            AssertProgress(output);
+        }
+
+        [Fact]
+        public void LargeSingleFileArrivesIntactWithProgress() {
+            string folder = FolderToSend();
+            byte[] large = new byte[2 * 1024 * 1024];
+            new Random(3).NextBytes(large);
+            string path = Path.Combine(folder, "large.txt");
+            File.WriteAllBytes(path, large);
+
+            string output = RunUploader(StartServer(), path, "secret", status);
+
+            string received = Path.Combine(root, "received");
+            Assert.Equal(new[] { "large.txt" }, Directory.GetFiles(received).Select(Path.GetFileName));
+            Assert.Equal(large, File.ReadAllBytes(Path.Combine(received, "large.txt")));
+            Assert.Contains("\"field\":\"file0\"", File.ReadAllText(status));
+            AssertProgress(output);
+        }
     }
 }
